The gunner's timing drifts from what the state machine promises. While firing, its turn toward the player is capped by how long the level has been running rather than by the frame time. Early in a level it barely turns. After a minute or two it snaps straight to the player every frame. Hiding is meant to last 3, 4 or 5 seconds, but the length is re-rolled every frame, so nearly every hide ends just after 3 seconds. Turn speed should be a steady rate in degrees per second at any frame rate and any point in the level. Each hide should keep one rolled length from start to finish.

There are two places in `Update` where time is handled wrongly, and both sit on the gunner's main loop of running, firing and hiding. I want to fix them together because they come from the same mistake: a value is taken at the wrong moment, or from the wrong clock, in a state machine that runs once per frame.

The first is the turn while firing. The rotation is `Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(vectortarget), Time.time*2)`. The third argument of `RotateTowards` is the most degrees the rotation may move in this call. `Time.time` is the number of seconds since the game started, not the length of the frame. So the cap grows for the whole session. One second in, the enemy may turn 2 degrees per frame. Ninety seconds in, it may turn 180 degrees per frame, which is always enough to face the player at once. A gunner spawned late, such as one added to a level several minutes in, never turns smoothly at all. The cap also counts per frame, so at 30 frames per second the enemy turns half as fast per second as at 60.

The fix that the surrounding code points to is the same pattern used by `timer += Time.deltaTime` a few lines below: scale a per-second rate by `Time.deltaTime`. I am adding a public `turnspeed` in degrees per second, with a default of 180, and passing `turnspeed*Time.deltaTime` as the cap. At 60 frames per second that allows 3 degrees a frame. At 30 it allows 6. Both come to 180 degrees a second, whether the level has run for one second or ten minutes. I am making it a public field because `firingrate` and `accuracy` are already tuned in the inspector, and a turn rate belongs with them. I considered using `Quaternion.Slerp` with a fraction instead. That gives an ease-out feel that depends on the remaining angle, and it is also a different behaviour from the capped turn the code clearly intends. `RotateTowards` with a real rate is the smaller, truer fix.

The second problem is the hide length. The hiding block adds `Time.deltaTime` to `hidingtimer` and then tests `hidingtimer > Random.Range(3,6)`. The integer overload excludes its upper bound, so each roll is 3, 4 or 5. The comment above it even says the roll happens again every frame. That reroll is the bug. Once `hidingtimer` passes 3, every frame has a one-in-three chance of drawing 3, and that ends the hide. At 60 frames per second, the chance of surviving the second between 3 and 4 is (2/3) to the power of 60, which is effectively zero. In practice every hide lasts about 3 seconds plus a few frames. The 4 and 5 second hides never happen, so the range only looks random.

The cure is to roll the length once, when the hide begins, and keep it until the hide ends. I am adding a private `hidingduration` and a small `starthiding` method that the shot-count check calls instead of setting fields inline. It does what that block did before: it zeroes `shotfired`, sets `cruttentStatus` to `Status.hiding` and clears `pointchange`. It also zeroes `hidingtimer` and rolls `hidingduration = Random.Range(3,6)`. I keep the integer roll, not `Random.Range(3f,6f)`. The stated set of 3, 4 or 5 seconds is what the comment and the code already mean. Only the reroll is wrong, and changing the distribution would be a separate decision.

The hiding block then compares `hidingtimer` against `hidingduration`. When the hide ends it clears both, sets `Status.changeingposition` and clears `pointchange`, just as before.

One edge case needs care. `cruttentStatus` is public and other code reads it. Something could also set it to `Status.hiding` directly and skip `starthiding`. In that case `hidingduration` would still be 0, and without a guard the hide would end on the very next frame. So the hiding block rolls a length itself when `hidingduration` is not above zero. This also covers the first frame after a hide that someone else started. Resetting `hidingduration` to 0 when the hide ends keeps that sentinel honest for the next time.

For `hidingtimer`, resetting it inside `starthiding` is not strictly needed on the normal path, because the hide exit already zeroes it. It does protect against a leftover value if the state was changed away from hiding mid-hide by outside code and later re-entered. It costs nothing.

Here is how a hide goes now. Suppose the roll gives 5. On the fourth shot `fireray` makes `shotfired` 4, and the check after the state blocks calls `starthiding`. Over the next frames `hidingtimer` climbs. Nothing can cut the hide short at 3 or 4 seconds, because the threshold stays at 5. The block switches to `changeingposition` on the first frame where `hidingtimer` exceeds 5. Under the present lines the same hide would almost surely end within a few frames of 3.

For the turn, take an enemy that arrives at its patrol point 120 seconds into a level, facing 90 degrees away from the player. Today the cap on the first firing frame is 240 degrees, so it faces the player in one frame. With `turnspeed` at 180 and 60 frames per second, it turns 3 degrees a frame and faces the player after about half a second. A gunner that starts firing one second into the level today creeps at 2 degrees a frame. Because the cap grows as it turns, it would take about 36 frames at 60 frames per second to close the same 90 degrees, and the pace depends on the moment rather than on any setting.

Some things stay as they are. The firing cadence and the four-shot count before hiding do not change. The existing mission check that the time from firing to hiding lies between `4 * gunner.firingrate` and that plus 0.2 seconds still holds. That interval is driven only by `timer` and `shotfired`, and `starthiding` runs at the same point in `Update` where the old block did. The check that the time from hiding to `changeingposition` lies between 3 and 6 seconds also still holds. The hide now ends a frame or so after 3, 4 or 5 seconds, all inside that range. The helper is private, so no outside name changes. The only new public surface is `turnspeed`, and its default means components added from code, as the host does, need no extra setup.

I also have to mend two comments. The one above the hiding check describes the per-frame reroll, which no longer happens. It should say that the length is fixed for the whole hide. The one above the shot-count check should still say it runs after the state blocks and that the fourth shot sends the enemy to hide. The reset it describes now lives in `starthiding`, so that comment should point there.

A test should pin down both behaviours. For hiding, it should run several hides in a row and check that every one lasts between 3 and 6 seconds. It should also check that at least one lasts longer than 4 seconds, which the present code would practically never produce. For turning, it should record the enemy's yaw on entering firing and check that after a known number of seconds the change is no more than `turnspeed` times the elapsed time, plus a frame's slack. It should run that check at two different points in the level's time to show the rate no longer depends on `Time.time`.

@@ -25,6 +25,10 @@
 	float timer;
 	float timer2;
 	float hidingtimer;
+	// Length of the current hide in seconds. It is rolled once when the hide starts (3, 4 or 5)
+	// and kept until the hide ends, so a hide is not cut short by a fresh roll each frame.
+	// Zero means no length has been rolled yet.
+	float hidingduration;
 	public string targettag = "Player";
 	public  GameObject player;
 	
@@ -34,6 +38,10 @@
 	public GameObject firingposition;
 	public GameObject bullet;
 	public float accuracy;
+	// Fastest turn toward the player while firing, in degrees per second. It is scaled by the
+	// frame time, so the enemy turns at the same speed at any frame rate and no matter how long
+	// the level has been running.
+	public float turnspeed = 180f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -86,7 +94,8 @@
 				// Zeroing the height difference keeps the enemy turning only around its vertical
 				// axis.
 				vectortarget.y = 0;
-				this.transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(vectortarget),Time.time*2);
+				// The cap on each step is turnspeed degrees per second times this frame's length.
+				this.transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(vectortarget),turnspeed*Time.deltaTime);
 				timer += Time.deltaTime;
 				// timer counts up between shots, so one shot leaves every firingrate seconds.
 				if(timer > firingrate)
@@ -101,24 +110,42 @@
 				this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0,0.5f,0.15f);
 				this.gameObject.GetComponent<BoxCollider>().size = new Vector3(0.63f,1f,0.79f);
 				hidingtimer += Time.deltaTime;
-				// Random.Range(3,6) yields 3, 4 or 5 and is rolled again every frame, so each
-				// frame compares against a fresh threshold.
-				if(hidingtimer > Random.Range(3,6))
+				// The length is normally rolled by starthiding. If the state was set to hiding
+				// from elsewhere, roll it here once so the hide still lasts 3, 4 or 5 seconds
+				// instead of ending on the next frame.
+				if(hidingduration <= 0f)
+				{
+					hidingduration = Random.Range(3,6);
+				}
+				// The same length is used for every frame of this hide.
+				if(hidingtimer > hidingduration)
 				{
 					hidingtimer = 0f;
+					hidingduration = 0f;
 					cruttentStatus = Status.changeingposition;
 					pointchange = false;
 				}
 			}
 			// This runs after the state blocks. The fourth shot makes shotfired 4, which sends the
-			// enemy to hide and resets the count.
+			// enemy to hide; starthiding resets the count and rolls the hide length.
 			if(shotfired > 3)
 			{
-				shotfired = 0;
-				cruttentStatus = Status.hiding;
-				pointchange= false;
+				starthiding();
 			}
 		}
+	}
+	/// <summary>
+	/// Puts the enemy into hiding. It resets the shot count and the hiding timer, clears
+	/// pointchange so the next move picks a new point, and rolls the hide length once
+	/// (3, 4 or 5 seconds) so it stays fixed for the whole hide.
+	/// </summary>
+	void starthiding()
+	{
+		shotfired = 0;
+		hidingtimer = 0f;
+		hidingduration = Random.Range(3,6);
+		cruttentStatus = Status.hiding;
+		pointchange= false;
 	}
 	/// <summary>
 	/// Aims the parent firing point at the player and tilts the child by up to ±accuracy degrees in
